When a test waits for something the program does asynchronously and it never happens, the fixture's polling helper fails after ten seconds with a bare "Assert.True() Failure". Nothing says what was awaited or what the program did instead. Each test also has to build its own wait on top of `Posted` or `Read`.

The fixture should offer ready-made waits for the two things tests watch: a request reaching the service stand-in, and text appearing in a hardware file. When a wait times out, the failure should state what was expected and what was actually received or written. Existing `Until` callers must keep working unchanged.

`Until` takes a `Func<bool>` and polls it every 50 ms until it holds or until 10 seconds have passed on a `Stopwatch`. It then asserts with `Assert.True(condition())`. A wait that never succeeds therefore fails with xUnit's default text for a false boolean, and that text carries no information about the condition.

Tests already use this to wait for a second `setweight` post for command `w1`, built as a lambda that counts `f.Posted("setweight", "w1")`. Suppose the second post never comes. The test stalls for ten seconds and reports "Assert.True() Failure, Expected: True, Actual: False". The reader cannot tell whether nothing was posted, whether only the first weight went out, or whether the program posted to some other endpoint.

The same weakness applies to the hardware files. Tests check `printed.txt` through `Read` with `Assert.Contains`. Printing probably happens away from the request that triggers it, so these checks depend on timing. Today the only way to make such a check wait is another hand-built `Until` lambda, which again fails without showing what the file held.

One option is to let each test pass a plain message string to `Until`. That fails in a subtle way. An interpolated string is built when the call is made, before any waiting, so it would record the state at the start of the wait rather than at the time-out.

So `Until` gains an optional second parameter of type `Func<string>`. It defaults to null and is called only after the deadline, when the condition still does not hold. The signature stays static and keeps its first parameter. Every existing `Until(() => ...)` call compiles and behaves as before.

The condition is still evaluated once more after the loop. That extra evaluation is what lets a condition met at the very last moment pass. I store it in a local, `met`, and build the message only when `met` is false. `Assert.True(bool, string)` with a null message falls back to xUnit's default text, so callers that give no failure text see exactly what they see now.

The two intervals move into `WaitLimit` and `PollInterval`, static fields near the properties, which the new helpers share. The comment in `Until` is updated to name them while keeping the 50 ms and 10 seconds it documents.

On top of `Until` come two waits. `WaitForPosted(endpoint, commandId, count = 1)` waits until `Posted` returns at least `count` bodies and then returns them. Its failure text gives the expected count, the count actually reached, and every path the stand-in received, joined by commas. That path list comes from a small private helper over `Service.Received` that selects the keys, the same keys `Posted` already filters on.

For the weight example, a failed `WaitForPosted("setweight", "w1", 2)` now reads "Waited for 2 setweight request(s) for w1, got 1; received: ...". The received part lists paths such as "/autoupdate". It immediately shows whether the program stopped posting or posted elsewhere.

`WaitForFile(name, text)` waits until `Read(name)` contains `text` and returns the whole contents. On time-out it quotes what the file held at that moment. For example, waiting for "^XA label one ^XZ" in `printed.txt` when nothing was printed fails with the file shown as empty rather than as a bare false.

I use "at least" rather than "exactly" for the count. `Service.Received` accumulates for the life of the collection fixture, so a later duplicate post should not make an earlier wait flicker. Tests that need an exact count can still assert `Assert.Single` or `Assert.Equal` on the returned list, which loosens nothing that is checked today.

`Posted` already throws when a matching request's body is not JSON. The failure text calls `Posted` again, but it can only run after the condition, which would have thrown first, so it adds no new way to fail. Reading the file in the message is safe because `Read` returns an empty string for a missing file.

A test of the fixture itself should pin two things down. A wait whose condition is already true returns at once with the expected list or contents. A wait that times out fails with the failure text rather than the default.

@@ -22,6 +22,10 @@
         public string PrintJobFolder { get; } = Directory.CreateTempSubdirectory().FullName;
         public CustomUrlHandler Handler { get; }
         public Service Service { get; }
+
+        // How long the waiting helpers below poll before they fail, and how often they look.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
         public ProgramFixture()
         {
@@ -49,6 +53,9 @@
             Service.Start();
         }
 
+        // Every path the stand-in has received so far, in arrival order, for failure texts.
+        private string ReceivedPaths() => string.Join(", ", Service.Received.Select(r => r.Key));
+
         // As App.OnDataReceived hands on a URL from a second instance.
         public async Task<string> Run(string url)
         {
@@ -61,6 +68,28 @@
         public string Read(string name) => File.Exists(HardwareFile(name)) ? File.ReadAllText(HardwareFile(name)) : string.Empty;
 
         /// <summary>
+        /// Waits until the hardware file holds the text and returns its whole contents; on time-out
+        /// the failure shows what the file held.
+        /// </summary>
+        public async Task<string> WaitForFile(string name, string text)
+        {
+            await Until(() => Read(name).Contains(text),
+                () => $"Waited for {name} to contain \"{text}\"; it holds \"{Read(name)}\"");
+            return Read(name);
+        }
+
+        /// <summary>
+        /// Waits until at least count requests match as in Posted and returns them all; on time-out
+        /// the failure lists every path the stand-in received.
+        /// </summary>
+        public async Task<List<JObject>> WaitForPosted(string endpoint, string commandId, int count = 1)
+        {
+            await Until(() => Posted(endpoint, commandId).Count >= count,
+                () => $"Waited for {count} {endpoint} request(s) for {commandId}, got {Posted(endpoint, commandId).Count}; received: {ReceivedPaths()}");
+            return Posted(endpoint, commandId);
+        }
+
+        /// <summary>
         /// Matches requests by the path's last segment and the body's commandId in any letter case;
         /// a matching request whose body is not JSON makes this throw.
         /// </summary>
@@ -70,16 +99,18 @@
                 .Where(body => (string)body.GetValue("commandId", StringComparison.OrdinalIgnoreCase) == commandId)
                 .ToList();
 
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, Func<string> failure = null)
         {
             var clock = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 10 seconds, then asserts, so a condition never met fails
-            // the test.
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            // Polls every 50 ms (PollInterval) for up to 10 seconds (WaitLimit), then asserts, so a
+            // condition never met fails the test, with the failure text when one is given. The text
+            // is built only after the time-out, so it shows the state the wait ended in.
+            while (!condition() && clock.Elapsed < WaitLimit)
             {
-                await Task.Delay(50);
+                await Task.Delay(PollInterval);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : failure?.Invoke());
         }
 
         public void Dispose() => Service.Stop();
